The appearance form loses its shading options for good once it has been refreshed while the model does not support shading. If the model supports shading at a later refresh, the shading check box, colour picker and label stay hidden, so the user cannot see or change settings that apply again. Every refresh should make these three controls match what the model supports at that moment, whether that means showing or hiding them. When they come back they should hold the model's current shading values, and refreshing must still write nothing back to the model.

UpdateFromStep asks the model whether it supports shading and then takes one of two branches. The supported branch loads the check box and the colour picker. The other branch sets Visible to false on checkBoxShading, colorPickerShading and labelShading. The supported branch never sets Visible to true, so the method can hide these controls but cannot show them. The comment above the condition even records this: a later call cannot bring them back.

That would be harmless if each form were loaded only once, but UpdateFromStep is public and the form is long-lived. An analysis step creates its AnalysisAppearanceForm on first use and hands out the same instance afterwards, so a hidden check box stays hidden for as long as the step keeps that form. I infer that SupportsShading can change during that time, probably when the analysis is reconfigured. I still have to check in the model what drives it, but the method already queries it on every call, so the answer should count on every call.

Take a form whose first load finds SupportsShading false, followed by a refresh where it is true and UseShading is true. Under the present lines the first call hides the three controls. The second call sets checkBoxShading.Checked to true and loads the picker, yet all three controls keep Visible false. The data is right and the user sees none of it. Under the new lines the second call first sets Visible to true on all three and then loads the same values, so a ticked check box and the picker appear.

The opposite order gives the same result before and after. If the first call finds shading supported and the second does not, the present else branch hides the controls, and the new lines hide them too by passing false to ShowShadingControls. The model's shading values are also still left unread in that case, because the loading stays inside the condition. Only the change from unsupported to supported behaves differently.

The smallest repair would be three more assignments of true in the supported branch. I prefer one method that takes the wanted state, because two mirrored lists of controls are how this kind of gap arises: someone extends one list and forgets the other. With ShowShadingControls, the check box, picker and label are named once and always receive the same value. I also read SupportsShading once into a local, so the visibility and the decision to load cannot disagree within a call.

I considered skipping the assignment when a control already has the wanted visibility, but that would be wrong in Windows Forms. The Visible getter returns false not only when the control itself is hidden but also when any parent is hidden. A form refreshed while it is off screen would report false for a check box that nobody hid, so a comparison there could skip an assignment that is needed. Assigning unconditionally avoids the question, and the setter is cheap when nothing changes. I put this in the method's comment, since the shortcut is tempting.

The order inside UpdateFromStep matters. _writeChangesToStep is cleared first, then the visibility is set, then the values are loaded. Showing a combo box can create its window handle, and if that makes the picker raise an event, the cleared flag should keep it from reaching the model. Showing before loading also means that the SelectedIndex assignment, which the existing comment describes as a workaround for a display bug, runs after the picker has been made visible. Loading first and showing afterwards might bring that display problem back, so I avoid it.

All three controls sit in tableLayoutPanel1, and each change of Visible can trigger a layout of that panel. I suspend the panel's layout around the three assignments and resume it afterwards, so the row is arranged once. ResumeLayout without an argument carries out any pending layout, so the panel does not keep a stale arrangement after the controls return.

Two comments need attention as well. The one that says hiding is permanent becomes false and has to go. The summary on colorPickerShading_SelectedColorChanged speaks only of the picker being hidden, so I reword it to say that its visibility follows the last UpdateFromStep and that it is loaded before the user can reach it. The comment at the top of the file gains a sentence about the visibility, since it is now a rule that holds on every refresh.

A test should construct the form with a model that does not support shading, switch support on, call UpdateFromStep, and check that the three controls are visible and carry the model's shading values. It should then switch support off and check that they are hidden again. Because of how the Visible getter works, the form has to sit in a window that is actually shown, or the first check fails for the wrong reason. The test should also compare the model's Appearance values before and after each refresh, to pin down that showing the controls writes nothing back.

@@ -5,6 +5,10 @@
  * write back. Once the flag is set again, each handler writes its control's new value straight
  * into _model.Appearance. Each colour picker maps its custom button to
  * AnalysisStepColor.MatchCurve and any picked colour to Manual.
+ *
+ * The shading check box, colour picker and label are on screen only while the model supports
+ * shading. UpdateFromStep sets their visibility on every call, so they can disappear and come
+ * back during the lifetime of one control.
  */
 using System;
 using System.Windows.Forms;
@@ -43,10 +47,13 @@
         public void UpdateFromStep()
         {
             _writeChangesToStep = false;
-            // When shading is unsupported, the shading values in the model are left unread and the
-            // three shading controls are hidden. No line in this method sets them visible again,
-            // so a later call cannot bring them back.
-            if (_model.SupportsShading)
+            // Support for shading may differ from the previous call, so the visibility is set each
+            // time, in both directions. The controls are shown before they are loaded, so that the
+            // SelectedIndex workaround below applies to a picker that is already visible.
+            bool supportsShading = _model.SupportsShading;
+            ShowShadingControls(supportsShading);
+            // When shading is unsupported, the shading values in the model are left unread.
+            if (supportsShading)
             {
                 checkBoxShading.Checked = _model.Appearance.UseShading;
                 // The custom button stands for "match curve". The stored colour is still loaded so
@@ -55,12 +62,6 @@
                 colorPickerShading.Color = _model.Appearance.ShadingColor;
                 colorPickerShading.SelectedIndex = 0;  // get "custom" display (color grid visible bug)
             }
-            else
-            {
-                checkBoxShading.Visible = false;
-                colorPickerShading.Visible = false;
-                labelShading.Visible = false;
-            }
             colorPickerLines.CustomButtonSelected = _model.Appearance.LinesColorType == AnalysisStepColor.MatchCurve;
             colorPickerLines.Color = _model.Appearance.LinesColor;
             colorPickerLines.SelectedIndex = 0;  // get "custom" display (color grid visible bug)
@@ -80,6 +81,24 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Shows or hides the shading check box, its colour picker and the label together, so the
+        /// three can never disagree.
+        /// </summary>
+        /// <param name="show">True to show the controls, false to hide them.</param>
+        private void ShowShadingControls(bool show)
+        {
+            // Suspended so that the panel is arranged once instead of once per control.
+            tableLayoutPanel1.SuspendLayout();
+            // Always assigned, without comparing to the current value first: the Visible getter
+            // also returns false while a parent is hidden, so it does not tell whether the
+            // control itself has been hidden.
+            checkBoxShading.Visible = show;
+            colorPickerShading.Visible = show;
+            labelShading.Visible = show;
+            tableLayoutPanel1.ResumeLayout();
+        }
+
         private void checkBoxShadePeak_CheckedChanged(object sender, EventArgs e)
         {
             if (_writeChangesToStep)
@@ -131,8 +150,9 @@
         }
 
         /// <summary>
-        /// Hidden when the model does not support shading, so it only writes to the model when the
-        /// shading option exists.
+        /// The picker is shown only if the model supported shading at the last UpdateFromStep, and
+        /// that call also loads it from the model. A user edit therefore always starts from the
+        /// model's own shading colour, even when the picker was hidden before.
         /// </summary>
         private void colorPickerShading_SelectedColorChanged(object sender, EventArgs e)
         {
